AacAccessUnitTool accepts separate size, index and index-delta widths, but it only works when every AU header fills whole bytes and the delta width equals the index width. The delta width is never used. With widths such as 10/2/2 a packed frame does not unpack to the same bytes, and with 13/3/0 a standard two-frame payload is counted as one. Packing, counting and expanding should follow RFC 3640 for the configured widths, so we can interoperate with streams that negotiate them. Payloads for the default 13/3/3 widths must stay byte for byte the same. Other widths may produce different, correct payloads.

The tool takes three widths in its constructor, and the comment there admits the limit: headers are handled in whole bytes, and the sum of size and index widths shifted right by three is the header size used throughout. The third width is stored and exposed through IndexDeltaLength, yet neither the packing nor the unpacking arithmetic refers to it. So a caller can configure a layout that the class then does not produce or read.

RFC 3640 describes the AU header section differently. The section starts with a 16-bit length counted in bits, and the headers then follow as one continuous run of bits, padded at the end to a byte boundary. The first header carries an index of IndexLength bits, and each later header carries an index delta of IndexDeltaLength bits. With 13/3/3 every header is exactly two bytes, which is why the present shortcuts hold there.

Take widths 10/2/2 and one frame of 300 bytes. CreateSingleAu allocates 12 >> 3, that is one header byte, and stores the low eight bits of 300 << 2, which is 0xB0. SerializeAu writes a prefix of 12, puts the data at offset 3 and returns 303 bytes. ExpandAu rounds the 12 bits up to two bytes, so it expects data at offset 4, and it decodes 0xB0 >> 2 as a size of 44. The caller gets 44 bytes, starting one byte late, instead of 300.

Two retained frames are worse. For 300 and 200 bytes with the same widths, accumulatedBytes counts one header byte each and reaches 502, so the target array has 504 bytes. The data offset comes from 24 bits, so it is 5, and the second copy needs the array to reach 505. Array.Copy throws at that point. The accounting and the offset disagree because one rounds down per header and the other works on the whole section.

The unused delta width breaks reading too. With 13/3/0, a conforming sender of two frames writes a prefix of 16 + 13 = 29 bits. Both the counting method and ExpandAu divide 29 by 16 and arrive at one frame, so the second frame silently disappears even though its header and data are present.

I want one description of the header layout that packing, counting and expanding all share. It needs the width of the header at a given position, the bit length of the section for a number of frames, the padded byte length of that section, and the inverse that turns a bit length into a frame count. Today each method derives its own version of these figures, and that is how the writer and the reader drift apart as soon as the width is not a multiple of eight.

Patching CreateSingleAu to round its header array up would be smaller, but it would be wrong. Padding each 12-bit header to two bytes gives four bytes for two frames, whereas the standard packs them into three. It also cannot work per frame in principle: a header's width depends on its position in the group, and its bits may share a byte with its neighbour. So I drop the ExtendedInfo bytes from retained frames and let SerializeAu write the headers, where the positions are known. Rejecting awkward widths in the constructor is another option, but it would turn a supported part of the RFC into an exception.

For the bits themselves, a small writer and reader that go one bit at a time, most significant first, are enough. A header has only a handful of bits and a payload normally has few headers, so a word-based version would add shifting cases for no useful gain. Both take a byte start and a separate bit offset, so a payload that sits deep inside a large array does not force the bit arithmetic to include the array offset.

accumulatedBytes needs care, because the release decision probably depends on it and I do not want default groups to break at a different frame. I keep its meaning as payload plus header bytes. AddRetained adds the growth of the padded section when one more frame joins. With the defaults that growth is always two, so two 400-byte frames still bring it to 402 and 804. With 10/2/2 the first header adds two bytes and the second adds one, which matches the real size of three bytes for 24 bits. SerializeAu then simply sets the total to zero after copying.

Under the new code the single 300-byte frame at 10/2/2 gives a prefix of 0x000C, header bytes 0x4B 0x00 and data from offset 4, 304 bytes in all, and ExpandAu reads 300 back. The pair of 300 and 200 gives a prefix of 0x0018, header bytes 0x4B 0x03 0x20 and data from offset 5, 505 bytes in all. For 13/3/0 and a prefix of 29 the count is 1 + (29 - 16) / 13, which is two.

The default bytes do not move. A length of 300 still becomes 0x09 0x60, the prefix still grows by 16 per frame, and the count formula 1 + (bits - 16) / 16 equals bits / 16 for any section that holds at least one header, with zero returned below that. The same holds for any other widths where the header fills whole bytes and both index widths match. AACFrameCreator builds the tool with the parameterless constructor, so its packets keep their present content.

Some edges stay as they are on purpose. A frame too long for the size field still has its upper size bits cut off, as the present byte masking already does, because refusing it would be a separate decision. ExpandAu still stops when a header would run past the buffer, only now the comparison is in bits, and with 16-bit headers it trips at the same point as before. A zero size width combined with a zero delta width has no meaningful frame count and divides by zero once a first header is present, but such a header cannot carry a length anyway.

The index values themselves remain out of scope. The writer leaves them at zero, which is what consecutive frames need, and the reader steps over them and keeps taking frames in header order. Using a non-zero delta to move start times would change results for default streams as well, and that deserves its own discussion. The delta width matters here purely because a wrong width misplaces every later header.

A test should pin the default output for one and two frames as literal bytes, then round-trip several frames through 10/2/2, 13/3/0 and a case where the delta is wider than the index, with DontRetain false and a small MaxPacketSize forcing a release. It should check the frame count, each frame's content and the total payload length, since the length is where the padding shows. A payload cut off in the middle of a bit-packed header should return only complete frames, and a buffer with a non-zero offset should expand the same as one without.

@@ -1,9 +1,10 @@
 /*
  * Packs AAC frames into RFC 3640 access-unit payloads and unpacks them again. CreateAu copies each
- * frame through CreateSingleAu, which attaches a SizeLength+IndexLength-bit header in
- * ExtendedInfo. It then either serializes the frame at once or holds it in retainedAUs until
- * MaxPacketSize would be exceeded. SerializeAu writes a 16-bit header-length prefix, all headers,
- * then all frame data, and empties the list. CreateAuRtpFrame wraps each released payload in one
+ * frame through CreateSingleAu, then either serializes it at once or holds it in retainedAUs until
+ * MaxPacketSize would be exceeded. SerializeAu writes a 16-bit header-length prefix, all headers
+ * as one run of bits padded to a whole byte, then all frame data, and empties the list. The first
+ * header is SizeLength+IndexLength bits wide, every later one SizeLength+IndexDeltaLength bits.
+ * CreateAuRtpFrame wraps each released payload in one
  * RTP packet using the shared NetworkConfiguration counters, while ExpandAu and
  * GetNumberOfFramesInAu read the same layout back.
  */
@@ -23,16 +24,16 @@
     {
         
         /// <summary>
-        /// Frames copied by CreateSingleAu and waiting for SerializeAu; each carries its AU-header
-        /// bytes in ExtendedInfo.
+        /// Frames copied by CreateSingleAu and waiting for SerializeAu, which writes their AU
+        /// headers once the position of each frame in the group is known.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<MediaBuffer<byte>> retainedAUs;
 
         /// <summary>
-        /// Sum of payload and header bytes of every entry in retainedAUs; AddRetained raises it and
-        /// SerializeAu lowers it back to 0 while copying.
+        /// Payload bytes of every entry in retainedAUs plus the whole bytes that their packed
+        /// headers occupy; AddRetained raises it and SerializeAu sets it back to 0 after copying.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Bit width of the size field in each AU header; together with indexLength it sets the
-        /// header width, 16 bits by default.
+        /// width of the first header, and together with indexDeltaLength the width of every later
+        /// one. Both are 16 bits by default.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// The arguments replace the 13/3/3 defaults; headers are handled in whole bytes, so
-        /// (sizeLength + indexLength) &gt;&gt; 3 is the header size used throughout.
+        /// The arguments replace the 13/3/3 defaults. Headers are packed bit by bit, so neither
+        /// sizeLength + indexLength nor sizeLength + indexDeltaLength has to be a multiple of 8;
+        /// only the header section as a whole is padded to a byte boundary.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public AacAccessUnitTool(int sizeLength, int indexLength, int indexDeltaLength)
@@ -117,6 +120,10 @@
 
         
         
+        /// <summary>
+        /// Bit width of the index field in every AU header after the first one of a payload, where
+        /// it takes the place of IndexLength.
+        /// </summary>
         public int IndexDeltaLength { [MethodImpl(MethodImplOptions.NoInlining)]
 		get { return indexDeltaLength; } }
 
@@ -129,25 +136,17 @@
         }
 
         /// <summary>
-        /// Copies the frame's bytes into a fresh array and builds its AU header, so later changes
-        /// to the caller's buffer do not alter the retained frame.
+        /// Copies the frame's bytes into a fresh array, so later changes to the caller's buffer do
+        /// not alter the retained frame. The AU header is left to SerializeAu, because its width
+        /// depends on the frame's position in the payload.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private MediaBuffer<byte> CreateSingleAu(MediaBuffer<byte> inputData)
         {
             byte[] copy = new byte[inputData.Buffer.Count];
-            byte[] extendedInfo = new byte[(SizeLength + IndexLength) >> 3];
-            
-            short aulength = (short)copy.Length;
             Array.Copy(inputData.Buffer.Array, inputData.Buffer.Offset, copy, 0, inputData.Buffer.Count);
 
-            // Writes a SizeLength-bit size and a zero IndexLength-bit index, big-endian. For 13/3
-            // and length 300 this gives 9 and 96, and (9<<8 | 96) >> 3 = 300.
-            for (int k = 0; k < extendedInfo.Length; k++)
-                extendedInfo[k] = (byte)((aulength << IndexLength) >> (8 * (extendedInfo.Length - 1 - k)));
-
-
-            return new MediaBuffer<byte>(copy, inputData.StartTime, inputData.EndTime) { ExtendedInfo  = extendedInfo};
+            return new MediaBuffer<byte>(copy, inputData.StartTime, inputData.EndTime);
         }
 
         /// <summary>
@@ -272,8 +271,9 @@
 
         /// <summary>
         /// Counts frames from the 16-bit big-endian header-length prefix alone, without reading the
-        /// headers or data: bytes 0x00 0x20 give 32 bits, and 32 / 16 = 2 frames with the default
-        /// widths. Fewer than 4 bytes returns 0.
+        /// headers or data: bytes 0x00 0x20 give 32 bits, which hold 2 headers of 16 bits with the
+        /// default widths. The first header is measured with IndexLength and the others with
+        /// IndexDeltaLength. Fewer than 4 bytes returns 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetNumberOfFramesInAu(byte[] buffer, int offset, int count)
@@ -290,9 +290,8 @@
             }
 
             int auheaderlengthbits = (buffer[offset] << 8) | buffer[offset + 1];
-            int auheaderlengthbytes = ((auheaderlengthbits) + 7) >> 3;
-
-            return auheaderlengthbits / (SizeLength + IndexLength);
+
+            return GetFrameCount(auheaderlengthbits);
         }
 
         /// <summary>
@@ -314,7 +313,11 @@
             int auheaderlengthbits = (buffer.Buffer[0] << 8) | buffer.Buffer[1];
             int auheaderlengthbytes = ((auheaderlengthbits) + 7) >> 3;
 
-            int numFrames = auheaderlengthbits / (SizeLength + IndexLength);
+            int numFrames = GetFrameCount(auheaderlengthbits);
+
+            // position in the header section and the end of the buffer, both in bits after the prefix
+            int headerBitOffset = 0;
+            long headerBitsAvailable = (available - 2) * 8L;
 
             // skip the 2 bytres of headerlength plus the header data: dataoffset is index of first stream AU data
             int dataoffset = 2 + auheaderlengthbytes;
@@ -323,22 +326,17 @@
             
             for (int i = 0; i < numFrames; i++)
             {
-                // Headers are read as (SizeLength + IndexLength) / 8-byte words from offset 2.
-                // Reading stops at the end of the buffer.
-                int headerBytes = (SizeLength + IndexLength) >> 3;
-                if (2 + (i + 1) * headerBytes > available)
+                // Headers follow one another from offset 2 without gaps, so a header may start in
+                // the middle of a byte. Reading stops at the end of the buffer.
+                int headerBits = GetHeaderBits(i);
+                if (headerBitOffset + headerBits > headerBitsAvailable)
                 {
                     break;
                 }
-                // Builds the header as a big-endian integer, drops the index bits and masks to
-                // SizeLength bits: header 0x09 0x60 gives 0x0960 >> 3 = 300.
-                int q = 0;
-                for (int k = 0; k < headerBytes; k++)
-                    q = (q << 8) | buffer.Buffer[2 + i * headerBytes + k];
-                var sizehdr = (ushort)(q >> IndexLength);
-                var mask = (ushort)((1 << SizeLength) - 1);
-
-                ushort sizeheader = (ushort)(sizehdr & mask);
+                // Reads the SizeLength size bits and steps over the index bits behind them: with
+                // the default widths header 0x09 0x60 gives 0x0960 >> 3 = 300.
+                ushort sizeheader = (ushort)ReadBits(buffer.Buffer.Array, buffer.Buffer.Offset + 2, headerBitOffset, SizeLength);
+                headerBitOffset += headerBits;
 
                 if (dataoffset > available || sizeheader > available - dataoffset)
                 {
@@ -359,43 +357,135 @@
 
         /// <summary>
         /// Every path that retains a frame goes through here, so accumulatedBytes stays equal to
-        /// the retained payload plus header bytes.
+        /// the retained payload plus header bytes. The header share is the growth of the padded
+        /// section: always 2 bytes with the default widths, but 2 and then 1 for 12-bit headers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddRetained(MediaBuffer<byte> mp)
         {
+            int count = retainedAUs.Count;
             retainedAUs.Add(mp);
-            accumulatedBytes += mp.Buffer.Count + ((byte[])mp.ExtendedInfo).Length;
+            accumulatedBytes += mp.Buffer.Count + GetHeaderSectionBytes(count + 1) - GetHeaderSectionBytes(count);
+        }
+
+        /// <summary>
+        /// Width in bits of the AU header at the given zero-based position in a payload. Only the
+        /// first header uses IndexLength.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetHeaderBits(int position)
+        {
+            return SizeLength + (position == 0 ? IndexLength : IndexDeltaLength);
+        }
+
+        /// <summary>
+        /// Length in bits of all AU headers of a payload with frameCount frames, without the
+        /// padding; this is the value of the 16-bit prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetHeaderSectionBits(int frameCount)
+        {
+            if (frameCount <= 0)
+            {
+                return 0;
+            }
+
+            return GetHeaderBits(0) + (frameCount - 1) * GetHeaderBits(1);
+        }
+
+        /// <summary>
+        /// Whole bytes taken by the AU headers of frameCount frames, including the padding bits
+        /// but not the 2-byte prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetHeaderSectionBytes(int frameCount)
+        {
+            return (GetHeaderSectionBits(frameCount) + 7) >> 3;
+        }
+
+        /// <summary>
+        /// Reverse of GetHeaderSectionBits: the number of complete headers in a section of the
+        /// given length. For 13/3/0 a section of 29 bits gives 1 + (29 - 16) / 13 = 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetFrameCount(int headerSectionBits)
+        {
+            int firstHeaderBits = GetHeaderBits(0);
+            if (headerSectionBits < firstHeaderBits)
+            {
+                return 0;
+            }
+
+            return 1 + (headerSectionBits - firstHeaderBits) / GetHeaderBits(1);
+        }
+
+        /// <summary>
+        /// Writes the low bitCount bits of value, most significant first, starting bitOffset bits
+        /// after the byte at start. The target bits must still be 0, since only ones are set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteBits(byte[] data, int start, int bitOffset, int value, int bitCount)
+        {
+            for (int k = bitCount - 1; k >= 0; k--)
+            {
+                if (((value >> k) & 1) != 0)
+                {
+                    data[start + (bitOffset >> 3)] |= (byte)(0x80 >> (bitOffset & 7));
+                }
+                bitOffset++;
+            }
+        }
+
+        /// <summary>
+        /// Reads bitCount bits as a big-endian number, starting bitOffset bits after the byte at
+        /// start. The caller checks that the bits lie inside the payload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadBits(byte[] data, int start, int bitOffset, int bitCount)
+        {
+            int value = 0;
+            for (int k = 0; k < bitCount; k++)
+            {
+                int bit = (data[start + (bitOffset >> 3)] >> (7 - (bitOffset & 7))) & 1;
+                value = (value << 1) | bit;
+                bitOffset++;
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Called only when at least one frame is retained, since it reads retainedAUs[0] for the
-        /// times. Layout: 2 bytes of header length in bits, then every AU header in order, then
-        /// every frame's data in the same order; two default frames give a 32-bit prefix, headers
-        /// at bytes 2-5 and data from byte 6.
+        /// times. Layout: 2 bytes of header length in bits, then every AU header in order as one
+        /// run of bits padded to a whole byte, then every frame's data in the same order. Two
+        /// default frames give a 32-bit prefix, headers at bytes 2-5 and data from byte 6; with
+        /// 10/2/2 they give a 24-bit prefix, headers at bytes 2-4 and data from byte 5.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private MediaBuffer<byte> SerializeAu()
         {
-            short auHeaderLengthBits = (short)(retainedAUs.Count * (SizeLength + IndexLength));
+            int headerSectionBits = GetHeaderSectionBits(retainedAUs.Count);
             byte[] target = new byte[this.accumulatedBytes + 2];
-            target[0] = (byte)((auHeaderLengthBits >> 8) & 0xff);
-            target[1] = (byte)auHeaderLengthBits;
-
-            int i = 2; // the header
-            int offset = i + (auHeaderLengthBits >> 3);
-
-            foreach (MediaBuffer<byte> au in retainedAUs)
-            {
-                // Subtracting each frame here returns accumulatedBytes to 0 by the end of the
-                // loop.
-                accumulatedBytes -= ((au.Buffer.Count + ((byte[])au.ExtendedInfo).Length));
-                var extinfo = (byte[])au.ExtendedInfo;
-                Array.Copy(extinfo, 0, target, i, extinfo.Length);
-                i += extinfo.Length;
+            target[0] = (byte)((headerSectionBits >> 8) & 0xff);
+            target[1] = (byte)(headerSectionBits & 0xff);
+
+            int headerBitOffset = 0; // counted from the first bit after the prefix
+            int offset = 2 + GetHeaderSectionBytes(retainedAUs.Count);
+
+            for (int i = 0; i < retainedAUs.Count; i++)
+            {
+                MediaBuffer<byte> au = retainedAUs[i];
+
+                // Only the size is written. The index bits behind it stay 0, which marks the
+                // frames as consecutive. For 13/3 and length 300 this gives bytes 9 and 96.
+                WriteBits(target, 2, headerBitOffset, au.Buffer.Count, SizeLength);
+                headerBitOffset += GetHeaderBits(i);
+
                 Array.Copy(au.Buffer.Array, 0, target, offset, au.Buffer.Count);
                 offset += au.Buffer.Count;
             }
+
+            accumulatedBytes = 0;
 
             // The payload takes its start and end times from the first frame only.
             MediaBuffer<byte> released = new MediaBuffer<byte>(target, retainedAUs[0].StartTime, retainedAUs[0].EndTime);
